Moving an order or quotation to another customer takes two separate actions today: copy the header, then archive the old one by hand. If the second is forgotten, the same header stays live under both customers. We want the copy screen to offer an option, off by default, that archives the live source once the copy has succeeded, and never when no copy was made. It must not be available while copying from the archive. A header that has just been archived, either way, should also no longer stay selected, and the list should be reloaded.

Copy and Archivieren are two independent menu actions on this control. Copy calls Kopfzeile.Copy with the selected header, reloads the lists and writes the new number, or "0", into LabelNeueNummer. Archivieren passes the selected header to Kopfzeile.Archivieren and writes the returned value into LabelArchivierteAufträge. Nothing connects them. Someone who moves a header from one customer to another has to run both in the right order, and the control gives no hint that the second half is still open.

The second weakness sits in Archivieren itself. After the archive call, the handler only sets the label text. It neither clears the selection nor reloads the header list. The header that has just been archived is therefore still the current item in TextBoxKopfzeile, and another Copy or Archivieren would treat it as a live one, because both go by _Kopfzeilenart and the state of CheckBoxVomArchiv. If archiving is to become part of copying, this has to be settled in the same step.

I make the new behaviour an option on the form, a second checkbox called CheckBoxQuelleArchivieren, and not a third menu action. The control already expresses a variation of copying through CheckBoxVomArchiv, so a checkbox fits how it is used. It is also visible before the shortcut is pressed, and it stays ticked when several headers are moved in a row. It starts unticked, so the Kopieren action archives nothing unless the user asks for it.

The other idea the code suggests is to have Copy simply call the Archivieren handler at the end. I decide against that. The handler takes whatever is selected at that moment, and by then the copy or the reload may have changed the selection. I want the header that was copied to be the one that is archived. So Copy keeps it in a local, kzivVon, before anything happens, and hands exactly that item to a small shared method, KopfzeileArchivieren.

That shared method takes the archive call over unchanged: same connection, same table names, same _Kopfzeilenart, with the result shown through ToString. It then sets TextBoxKopfzeile.KopfzeileItemView to null. Both paths need this, so it belongs there and not in two callers. The reload stays with the callers, because they differ: Copy already reloads through InitViewLists, while Archivieren only needs the header list and uses UpdateKopfzeilen, which filters by the source customer and the archive flag.

The order inside Copy matters. The copy has to come first, since archiving a header whose copy then fails would leave the customer with nothing live. The archive call must also run before InitViewLists, otherwise the lists would be loaded with the source still in them and would be out of date right away. So the sequence is copy, show the number, archive if wanted, reload. The last argument of Kopfzeile.Copy stays false and the two kinds are passed as they are now.

I also move the assignment of LabelNeueNummer up, directly behind the copy. Today it comes after the reload. With an archive call in between, an exception there would leave the old number on the screen although a new header already exists, and the user would be tempted to copy again. Showing the number first means a failure in archiving is at least recognisable as that. I do not catch the exception, since neither action catches anything around these calls.

Take an order control with a live header 1200 selected and a copy that comes back as 1201. Under the present lines LabelNeueNummer ends at "1201", header 1200 is still live, and LabelArchivierteAufträge keeps whatever it showed before. With the option ticked, the new lines show "1201", archive 1200, put the value returned by that call into the second label, clear the selection and then reload. With the option unticked, the second label and the source header are left alone.

Now the same control with CheckBoxVomArchiv ticked. The source kind becomes Kopfzeilenart.ArchivAuftrag, so the source is in the archive already. The local quelleArchivieren is the option's tick combined with the negated archive box, so true and not true gives false, and no archive call is made. This holds even if the option was ticked earlier. Archivieren follows the same rule, as its comment says that only live headers are archived.

To make that visible, CheckBoxVomArchiv_CheckedChanged disables the option while the archive box is ticked and enables it again afterwards. I keep the tick instead of clearing it, so a short look into the archive does not silently switch the option off. Copy does not read Enabled for its decision, because that property also turns false when a parent control is disabled. It asks the two Checked values, which state the intent directly.

If Kopfzeile.Copy returns null, LabelNeueNummer shows "0" as it does today. When the option is ticked, the archive label is set to "0" as well. Without that, a value from an earlier archive run would stand next to a failed copy and read as if the source had gone to the archive. When the option is not ticked I leave that label alone, since this copy has nothing to say about archiving.

One limit remains in KopfzeileArchivieren: it clears the selection whatever value the call returns. I do not know for certain what a return of zero means there; probably that nothing was archived. In that case the label says so, and the header should reappear in the reloaded list, where it can be picked again. That seems better than building a rule on a value the present lines only display. Archivieren alone now ends with an empty selection too, which users will notice.

AngebotKopierenControl and AuftragKopierenControl both derive from this class and bring their own InitializeComponent. They inherit the checkbox through the shared Panel and need no change to compile, because no existing member is renamed or removed. What still has to be checked is whether either of them moves controls into the place the option takes. The text speaks of the source and not of an order, so it suits both kinds.

Tests should pin down the pairing. A successful copy with the option ticked archives exactly the copied header, once, and leaves nothing selected. A null result archives nothing and shows "0" in both labels. With the archive box ticked, no archive call happens, whatever the option says. With the option unticked, copying makes no archive call at all. Finally, Archivieren on its own must leave the selection empty and the header list freshly loaded.

@@ -1,10 +1,13 @@
 /*
  * A control for copying an order or quotation header from a source customer to a target customer,
  * or for archiving the selected live header. Two joined contact box pairs hold the source and
- * target customers. Changing the source customer or the archive checkbox reloads the header list
- * through UpdateKopfzeilen, filtered by the source customer and the archive flag. InitViewLists
- * assigns the customer lists that the header-change handler searches. Copy and Archivieren are
- * menu actions registered in the constructor, and each reports its result in a label.
+ * target customers. Changing the source customer or CheckBoxVomArchiv, or archiving a header with
+ * Archivieren, reloads the header list through UpdateKopfzeilen, filtered by the source customer
+ * and the archive flag. InitViewLists assigns the customer lists that the header-change handler
+ * searches. Copy and Archivieren are menu actions registered in the constructor. Copy shows the
+ * new number in a label, Archivieren the value returned by the archive call. If
+ * CheckBoxQuelleArchivieren is ticked, Copy also archives the live source header after a
+ * successful copy.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,11 @@
 		protected Label LabelNeueKopfzeilennummer;
 		protected Label LabelNeueNummer;
 		protected CheckBox CheckBoxVomArchiv;
+		/// <summary>
+		/// Makes Copy archive the live source header once the copy exists. It is disabled while
+		/// headers are taken from the archive, because those are archived already.
+		/// </summary>
+		protected CheckBox CheckBoxQuelleArchivieren;
 		protected Label LabelMatchcode;
 		protected TextBoxKontakt TextBoxMatchcodeVon;
 		protected TextBoxKopfzeile TextBoxKopfzeile;
@@ -121,6 +129,7 @@
 			this.LabelArchivierteAufträge1 = new System.Windows.Forms.Label();
 			this.LabelKundeninfoNach = new System.Windows.Forms.Label();
 			this.CheckBoxVomArchiv = new System.Windows.Forms.CheckBox();
+			this.CheckBoxQuelleArchivieren = new System.Windows.Forms.CheckBox();
 			this.LabelKundeninfoVon = new System.Windows.Forms.Label();
 			this.LabelKopierenNach = new System.Windows.Forms.Label();
 			this.LabelKundennummer1 = new System.Windows.Forms.Label();
@@ -183,6 +192,7 @@
 				LabelArchivierteAufträge1,
 				LabelKundeninfoNach,
 				CheckBoxVomArchiv,
+				CheckBoxQuelleArchivieren,
 				LabelKundeninfoVon,
 				LabelKopierenNach,
 				this.TextBoxKopfzeile,
@@ -237,6 +247,14 @@
 			this.CheckBoxVomArchiv.Text = "Vom Archiv kopieren";
 			this.CheckBoxVomArchiv.CheckedChanged += new System.EventHandler(this.CheckBoxVomArchiv_CheckedChanged);
 			//
+			// CheckBoxQuelleArchivieren
+			//
+			this.CheckBoxQuelleArchivieren.Location = new System.Drawing.Point(376, 104);
+			this.CheckBoxQuelleArchivieren.Name = "CheckBoxQuelleArchivieren";
+			this.CheckBoxQuelleArchivieren.Size = new System.Drawing.Size(496, 24);
+			this.CheckBoxQuelleArchivieren.TabIndex = 7;
+			this.CheckBoxQuelleArchivieren.Text = "Quelle nach dem Kopieren archivieren";
+			//
 			// LabelKundeninfoVon
 			//
 			this.LabelKundeninfoVon.Location = new System.Drawing.Point(376, 8);
@@ -385,6 +403,10 @@
 
 		private void CheckBoxVomArchiv_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// An archived header cannot be archived again, so the option is only offered for live
+			// headers. Its tick is kept and applies again once live headers are listed.
+			CheckBoxQuelleArchivieren.Enabled = !CheckBoxVomArchiv.Checked;
+			
 			// Toggling switches between the live and archived headers of the current source
 			// customer.
 			UpdateKopfzeilen();
@@ -410,15 +432,32 @@
 			if (CheckBoxVomArchiv.Checked && _Kopfzeilenart == Kopfzeilenart.Auftrag)
 				kzartVon = Kopfzeilenart.ArchivAuftrag;
 			
+			// The source header and the archive option are read before copying, so that exactly
+			// the copied header is archived below. Only a live source can be archived.
+			KopfzeileItemView kzivVon = TextBoxKopfzeile.KopfzeileItemView;
+			bool quelleArchivieren = CheckBoxQuelleArchivieren.Checked && !CheckBoxVomArchiv.Checked;
+			
 			// The target customer comes from the number box of the target pair. The returned item
-			// view, or null, decides the label text below.
-			KopfzeileItemView kziv = Kopfzeile.Copy(_FirmenDaten, TextBoxKopfzeile.KopfzeileItemView, kzartVon, TextBoxKundennummerNach.KontaktView, kzartNach, false);
-
-			// Reload the lists so the new header can be picked.
+			// view, or null, decides the label text below and whether the source is archived.
+			KopfzeileItemView kziv = Kopfzeile.Copy(_FirmenDaten, kzivVon, kzartVon, TextBoxKundennummerNach.KontaktView, kzartNach, false);
+			
+			// "0" means no copy was made, matching the label's initial text. The number is shown
+			// before archiving, so it is on the screen even if archiving fails.
+			LabelNeueNummer.Text = (kziv != null)?kziv.Verwaltungsnummer.ToString():"0";
+			
+			if (quelleArchivieren)
+			{
+				// Without a copy the source must stay live. The "0" replaces the value of an
+				// earlier call, which would otherwise look like the result of this one.
+				if (kziv != null)
+					KopfzeileArchivieren(kzivVon);
+				else
+					LabelArchivierteAufträge.Text = "0";
+			}
+			
+			// Reload the lists last, so the new header can be picked and an archived source is
+			// no longer offered.
 			InitViewLists();
-			
-			// "0" means no copy was made, matching the label's initial text.
-			LabelNeueNummer.Text = (kziv != null)?kziv.Verwaltungsnummer.ToString():"0";
 		}
 		
 		private void Archivieren(object sender, System.EventArgs e)
@@ -428,10 +467,26 @@
 			if (CheckBoxVomArchiv.Checked) return;
 			if (TextBoxKopfzeile.KopfzeileItemView == null) return;
 			
+			KopfzeileArchivieren(TextBoxKopfzeile.KopfzeileItemView);
+			
+			// Reload the headers of the source customer without the archived one.
+			UpdateKopfzeilen();
+		}
+		
+		/// <summary>
+		/// Archives a live header of this control's kind, shows the result and clears the
+		/// selection. The caller reloads the header list afterwards.
+		/// </summary>
+		private void KopfzeileArchivieren(KopfzeileItemView kziv)
+		{
 			// Archiving runs on the company data's server connection and table names. The label
 			// shows the value returned by the latest call, not a running total.
 			LabelArchivierteAufträge.Text =
-				Kopfzeile.Archivieren(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, TextBoxKopfzeile.KopfzeileItemView, _Kopfzeilenart).ToString();
+				Kopfzeile.Archivieren(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, kziv, _Kopfzeilenart).ToString();
+			
+			// The archived header must not stay selected, or the next action would treat it as a
+			// live one.
+			TextBoxKopfzeile.KopfzeileItemView = null;
 		}
 	}
 }
